A batch request to install, export or delete apps stops at the first app that throws. The remaining apps are never tried, and the final reply that lists what did succeed is never sent. In an AllMedia request, one bad install also blocks every removal.

Let the rest of the batch run. When some apps succeed and others fail, the final "ok" reply should also carry a "FailedApps" list giving the action, the path or app key, and the error text for each failure. Requests without failures keep today's reply, and requests where nothing succeeds still end in an error.

The batch commands treat a list of apps as all or nothing without meaning to. In AddApps the comment above the install call says it outright: an exception there reaches the outer catch, and the files after it are never tried. ExportApp, DeleteApp and AllMedia have the same shape. Each loops over apps and calls the AppManager with nothing around the call, so one throw leaves the loop and skips the code that builds the final reply.

The lost reply is the worse half. AddApps gathers installed paths in Trackslist as it goes, but that list only reaches the client after the loop. Take a "path" list of C:\Apps\Foo.ipa, C:\Apps\Bar.ipa and C:\Apps\Baz.ipa where Bar throws. Under the present lines Foo is installed, Baz is never attempted, and the reply that would have named Foo is not sent. The client probably sees only a bare error and cannot tell from it that the device has changed.

With the new lines the same request installs Foo, notes Bar, and goes on to Baz. Trackslist then holds the Foo and Baz paths, state is "ok", and FailedApps holds one entry with Action "Install", Item C:\Apps\Bar.ipa and Error set to the exception message. Everything the client needs for a retry is in one reply.

I want the unit of failure to be a single app and no smaller or larger. So the catch sits around the AppManager work only, and reading the request stays outside it. An element of DeleteApps that is not a dictionary still gives a null reference and ends the request, as the comment in that branch describes. The same goes for a path that Path.GetFileNameWithoutExtension rejects. Those are malformed requests, not apps that failed.

The per-app catch takes Exception and not something narrower. The device calls may well throw types of their own, and from the client's point of view an app that could not be installed has failed whatever the type was. The cost is that a lost device makes every remaining app fail in turn, possibly slowly. I accept that, because guessing from an exception whether the device is gone would be fragile.

The harder question is what "state" should say. A new value such as a partial state would be more expressive, but clients probably wait for "ok" as the end of a command, so a different word could leave them waiting. Keeping "ok" and adding a key is the compatible choice. The key appears only when something failed, so a clean batch yields exactly the keys it yields today.

That leaves a trap: a request for one app that fails. If it simply answered "ok" with a FailedApps list, a client that does not know the new key would report success for something it is told about as an error today. So AddFailedApps throws when there are failures and nothing succeeded, and it carries the message of the first failure. A DeleteApps list with one app whose removal throws "device busy" gives an error with the text "device busy" both before and after. I use InvalidOperationException because the outer handler probably filters on system exceptions; that is worth confirming when testing.

A partial failure does remain quieter for a client that ignores the new key. In AddApps and ExportApp such a client can still compare Trackslist or pathList with what it asked for, since only successes go in. For removals there is no such list, so the client has to read FailedApps. I think that is a fair price for finishing the work, and it is why the key name belongs in the request itself.

Event handlers need care now that the loops carry on. ExportApp attaches progressHanlder to FileCopyProgress, copies, and detaches on the next line, so a copy that throws leaves it attached. Once the loop continues, the next copy would attach it a second time and each progress step would be sent twice. I move both detach calls into a finally. Removing a handler that was never attached does nothing, so one finally covers a failure in compression as well as in the copy.

AllMedia attaches its own progress handler around the install. There I do not need a finally, because the install helper turns every exception into a false result, so the detach line always runs. The ProgressFileName message in that branch goes out before the install, so it is still sent for an app that then fails. In AddApps it goes out after the install, so a failed file produces none.

AllMedia also raises an ordering question: should removals run when an install has failed? They are separate lists in the request, removal goes by AppKey, and nothing in the branch ties one to the other. Holding removals back would be the same all-or-nothing behaviour in another form. So they run, and one count of successes spans both lists. The Action field exists mainly for this branch, where a single FailedApps list can mix "Install" and "Delete".

On structure, DeleteApp and the DeleteTracks part of AllMedia have the same loop body, so one RemoveApps method serves both and returns how many removals went through. Installing is shared through InstallSingleApp, with each branch still choosing the name: the file name in AddApps, the Title in AllMedia. The export steps stay in place, since they lean on several locals of that branch and have no second user.

Some limits stay. The results of InstallApplication and RemoveApplication, if they return any, are ignored today, and I count a call that returns as done. An export with no archive at the expected device path is still left out silently, because that is not an exception. A copy that breaks halfway may leave a partial zip in the destination folder; it is not listed in pathList, and I do not delete it, since an older good file might have that name and the failure might have come before the copy touched it.

A test should pin down four things with an AppManager that throws for chosen apps. A failure in the middle of three installs leaves two paths and one FailedApps entry with the right Action, Item and Error. A clean batch has no FailedApps key at all. A batch in which everything fails ends in an error carrying the first message and not in "ok". And after a failed export copy, the next copy reports each progress step once.

@@ -5,6 +5,8 @@
  * inherited device. Results and progress go back as dictionaries through SendData. Most branches
  * then call Close. GetTracksObj and ToIPodTrackSize turn app entries into the plain dictionaries
  * the client reads, and GetMessageText turns message keys into display text.
+ * When some apps of a batch fail, the others still run and the final reply names the failed ones
+ * under "FailedApps".
  */
 using LormeMex;
 using LormeMex.Applications;
@@ -102,6 +104,7 @@
                                     // loop. Each path is added only after its InstallApplication
                                     // call returns.
                                     backValue["Trackslist"] = BackTrackslist;
+                                    List<Object> failedApps = new List<Object>();
 
                                     AppManager appManager = AppManager.getSharedAppManager(device);
                                     appManager.initDevice(device);
@@ -119,14 +122,13 @@
                                         string location = fileexportname[t];
                                         string name = Path.GetFileNameWithoutExtension(location);
 
-                                        AppModel entry = new AppModel();
-                                        entry.AppName = name;
-                                        entry.LocationPath = location;
-
-                                        // Installs run one at a time in request order. An
-                                        // exception here reaches the outer catch, and the files
-                                        // after it are never tried.
-                                        appManager.InstallApplication(ArchiveTypeEnum.FromiTunes, entry, true);
+                                        // Installs run one at a time in request order. A file that
+                                        // cannot be installed is noted in failedApps, and the next
+                                        // one is tried.
+                                        if (!InstallSingleApp(appManager, location, name, failedApps))
+                                        {
+                                            continue;
+                                        }
 
                                         // A per-file "ProgressFileName" message is sent after each
                                         // install returns, carrying the file name without its
@@ -138,9 +140,10 @@
                                         SendData(onlyprocess);
                                         (backValue["Trackslist"] as List<Object>).Add(location);
                                     }
+                                    AddFailedApps(backValue, failedApps, BackTrackslist.Count);
                                     // The keys are added after the loop, so the final reply holds
                                     // every installed path plus "Command", "Udid" and "state" =
-                                    // "ok".
+                                    // "ok", and "FailedApps" if some files failed.
                                     backValue.Add("Command", "AddApps");
                                     backValue.Add("Udid", device.DeviceInfo.SerialNumberForHashing);
                                     backValue.Add("state", "ok");
@@ -152,6 +155,7 @@
                                     objValue.Add("Command", "ExportApp");
                                     objValue["pathList"] = new List<Object>();
                                     objValue["DBId"] = new List<Object>();
+                                    List<Object> failedApps = new List<Object>();
 
                                     AppManager appManager = AppManager.getSharedAppManager(device);
                                     appManager.initDevice(device);
@@ -202,35 +206,46 @@
                                                 {
                                                 };
                                                 appManager.TransAppValueEvent += single;
-                                                // CompressSingleApp is expected to leave an archive
-                                                // on the device. Its path is built on the next line
-                                                // from the same key.
-                                                appManager.CompressSingleApp(appManager.DeviceApplist[j], ArchiveTypeEnum.FromiTunes);
-                                                appManager.TransAppValueEvent -= single;
-
-                                                // For key "abc" the device path is
-                                                // "/ApplicationArchives/abc.zip", and with
-                                                // destination "C:\Out" the local path becomes
-                                                // "C:\Out\abc.zip". If no archive exists there, the
-                                                // app is left out of the reply.
-                                                String sourcePath = "/ApplicationArchives/" + fileexportname[i] + ".zip";
-                                                if (device.FileSystem.FileExists(sourcePath))
+                                                try
                                                 {
-                                                    String localPath = Path.Combine(destination, fileexportname[i] + ".zip");
-                                                    // The handler is attached only around the copy and
-                                                    // removed afterwards, so later copies on the same
-                                                    // file system do not send ExportApp messages.
-                                                    device.FileSystem.FileCopyProgress += progressHanlder;
-                                                    device.FileSystem.CopyFileFromDevice(sourcePath, localPath);
+                                                    // CompressSingleApp is expected to leave an archive
+                                                    // on the device. Its path is built on the next line
+                                                    // from the same key.
+                                                    appManager.CompressSingleApp(appManager.DeviceApplist[j], ArchiveTypeEnum.FromiTunes);
+
+                                                    // For key "abc" the device path is
+                                                    // "/ApplicationArchives/abc.zip", and with
+                                                    // destination "C:\Out" the local path becomes
+                                                    // "C:\Out\abc.zip". If no archive exists there, the
+                                                    // app is left out of the reply.
+                                                    String sourcePath = "/ApplicationArchives/" + fileexportname[i] + ".zip";
+                                                    if (device.FileSystem.FileExists(sourcePath))
+                                                    {
+                                                        String localPath = Path.Combine(destination, fileexportname[i] + ".zip");
+                                                        device.FileSystem.FileCopyProgress += progressHanlder;
+                                                        device.FileSystem.CopyFileFromDevice(sourcePath, localPath);
+                                                        (objValue["pathList"] as List<Object>).Add(localPath);
+                                                        (objValue["DBId"] as List<Object>).Add(fileexportname[i]);
+                                                    }
+                                                }
+                                                catch (Exception ex)
+                                                {
+                                                    NoteFailedApp(failedApps, "Export", fileexportname[i], ex);
+                                                }
+                                                finally
+                                                {
+                                                    // Both handlers go even after a failure, so the next
+                                                    // copy does not report its progress twice. Removing
+                                                    // one that was never attached does nothing.
                                                     device.FileSystem.FileCopyProgress -= progressHanlder;
-                                                    (objValue["pathList"] as List<Object>).Add(localPath);
-                                                    (objValue["DBId"] as List<Object>).Add(fileexportname[i]);
+                                                    appManager.TransAppValueEvent -= single;
                                                 }
 
                                             }
                                         }
 
                                     }
+                                    AddFailedApps(objValue, failedApps, (objValue["pathList"] as List<Object>).Count);
                                     // The final reply pairs pathList and DBId by index. Each local
                                     // path sits at the same position as the AppKey it came from.
                                     objValue.Add("Udid", device.DeviceInfo.SerialNumberForHashing);
@@ -250,18 +265,10 @@
                                     List<Object> fileexportname = dicClient["DeleteApps"] as List<Object>;
                                     AppManager appManager = AppManager.getSharedAppManager(device);
                                     appManager.initDevice(device);
-                                    foreach (Object o in fileexportname)
-                                    {
-
-                                        Dictionary<String, Object> delValue = o as Dictionary<String, Object>;
-                                        if (delValue.ContainsKey("AppKey") && delValue.ContainsKey("Title"))
-                                        {
-                                            string appKey = delValue["AppKey"].ToString();
-                                            string title = delValue["Title"].ToString();
-                                            appManager.RemoveApplication(appKey, title, true);
-                                        }
-                                    }
+                                    List<Object> failedApps = new List<Object>();
+                                    int doneCount = RemoveApps(appManager, fileexportname, failedApps);
                                     Dictionary<Object, Object> backValue = new Dictionary<Object, Object>();
+                                    AddFailedApps(backValue, failedApps, doneCount);
                                     backValue.Add("Command", "DeleteApp");
                                     backValue.Add("Udid", device.DeviceInfo.SerialNumberForHashing);
                                     backValue.Add("state", "ok");
@@ -272,9 +279,13 @@
                                 {
                                     AppManager appManager = AppManager.getSharedAppManager(device);
                                     appManager.initDevice(device);
+                                    // Installs and removals share one failure list and one count.
+                                    List<Object> failedApps = new List<Object>();
+                                    int doneCount = 0;
                                     // Both "AddTracks" and "DeleteTracks" are optional. When both
-                                    // are present, all installs finish before any removal starts,
-                                    // and a single "ok" reply follows.
+                                    // are present, all installs are tried before any removal
+                                    // starts, and a single final reply follows. A failed install
+                                    // does not keep the removals from running.
                                     if (dicClient.ContainsKey("AddTracks"))
                                     {
                                         List<Object> fileexportname = dicClient["AddTracks"] as List<Object>;
@@ -300,9 +311,6 @@
                                             {
                                                 string location = delValue["LocalPath"].ToString();
                                                 string name = delValue["Title"].ToString();
-                                                AppModel entry = new AppModel();
-                                                entry.AppName = name;
-                                                entry.LocationPath = location;
                                                 Dictionary<Object, Object> onlyprocess = new Dictionary<Object, Object>();
                                                 onlyprocess.Add("Command", "AllMedia");
                                                 onlyprocess.Add("fileName", name);
@@ -312,7 +320,10 @@
                                                 // install and removed straight after, so each app's
                                                 // progress is reported separately.
                                                 appManager.TransSingleValueEvent += single;
-                                                appManager.InstallApplication(ArchiveTypeEnum.FromiTunes, entry, true);
+                                                if (InstallSingleApp(appManager, location, name, failedApps))
+                                                {
+                                                    doneCount++;
+                                                }
                                                 appManager.TransSingleValueEvent -= single;
                                             }
                                         }
@@ -322,20 +333,13 @@
                                     if (dicClient.ContainsKey("DeleteTracks"))
                                     {
                                         List<Object> fileexportname = dicClient["DeleteTracks"] as List<Object>;
-                                        foreach (Object o in fileexportname)
-                                        {
-                                            Dictionary<String, Object> delValue = o as Dictionary<String, Object>;
-                                            if (delValue.ContainsKey("AppKey") && delValue.ContainsKey("Title"))
-                                            {
-                                                string appKey = delValue["AppKey"].ToString();
-                                                string title = delValue["Title"].ToString();
-                                                appManager.RemoveApplication(appKey, title, true);
-                                            }
-                                        }
+                                        doneCount += RemoveApps(appManager, fileexportname, failedApps);
                                     }
                                     // The "ok" reply is sent even if a list was absent or every
-                                    // element was skipped.
+                                    // element was skipped, but not if apps failed and none
+                                    // succeeded.
                                     Dictionary<Object, Object> backValue = new Dictionary<Object, Object>();
+                                    AddFailedApps(backValue, failedApps, doneCount);
                                     backValue.Add("Command", "AllMedia");
                                     backValue.Add("Udid", device.DeviceInfo.SerialNumberForHashing);
                                     backValue.Add("state", "ok");
@@ -444,6 +448,85 @@
         }
         
         /// <summary>
+        /// Installs one local archive under the given name. Returns true once the install call
+        /// returns. Any exception is noted in failedApps and gives false.
+        /// </summary>
+        private bool InstallSingleApp(AppManager appManager, string location, string name, List<Object> failedApps)
+        {
+            try
+            {
+                AppModel entry = new AppModel();
+                entry.AppName = name;
+                entry.LocationPath = location;
+                appManager.InstallApplication(ArchiveTypeEnum.FromiTunes, entry, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                NoteFailedApp(failedApps, "Install", location, ex);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Removes every app in the list that has both "AppKey" and "Title", and returns how many
+        /// removals went through. Apps whose removal throws are noted in failedApps.
+        /// </summary>
+        private int RemoveApps(AppManager appManager, List<Object> apps, List<Object> failedApps)
+        {
+            int doneCount = 0;
+            foreach (Object o in apps)
+            {
+                // Reading the element stays outside the try, so a malformed request still ends
+                // the whole command.
+                Dictionary<String, Object> delValue = o as Dictionary<String, Object>;
+                if (delValue.ContainsKey("AppKey") && delValue.ContainsKey("Title"))
+                {
+                    string appKey = delValue["AppKey"].ToString();
+                    string title = delValue["Title"].ToString();
+                    try
+                    {
+                        appManager.RemoveApplication(appKey, title, true);
+                        doneCount++;
+                    }
+                    catch (Exception ex)
+                    {
+                        NoteFailedApp(failedApps, "Delete", appKey, ex);
+                    }
+                }
+            }
+            return doneCount;
+        }
+        /// <summary>
+        /// Adds one failure to the list. Item is the local path for an install and the AppKey for
+        /// an export or a removal.
+        /// </summary>
+        private void NoteFailedApp(List<Object> failedApps, string action, string item, Exception ex)
+        {
+            Dictionary<Object, Object> failed = new Dictionary<Object, Object>();
+            failed.Add("Action", action);
+            failed.Add("Item", item);
+            failed.Add("Error", ex.Message);
+            failedApps.Add(failed);
+        }
+        /// <summary>
+        /// Puts the failures into the final reply under "FailedApps". Without failures the reply is
+        /// left as it is. If nothing succeeded, the first failure is thrown instead, so the client
+        /// gets an error and not an "ok".
+        /// </summary>
+        private void AddFailedApps(Dictionary<Object, Object> reply, List<Object> failedApps, int doneCount)
+        {
+            if (failedApps.Count == 0)
+            {
+                return;
+            }
+            if (doneCount == 0)
+            {
+                Dictionary<Object, Object> first = failedApps[0] as Dictionary<Object, Object>;
+                throw new InvalidOperationException(first["Error"].ToString());
+            }
+            reply["FailedApps"] = failedApps;
+        }
+        /// <summary>
         /// Turns a recording entry into a reply dictionary. Name, Path, Recordingkey, Size and Time
         /// are added only when they are non-empty, while Pid, Recorded, Sizelength, Timelength and
         /// Z_PK are always present.
